The saw tests leave several paths unchecked. Nobody checks that deleting a node from the middle of the path keeps the remaining nodes in order. Nobody checks that a label hover over one node leaves the other nodes' labels alone. Nobody checks that a round stopped before the saw is empty puts it back and lets the next round follow the path again. Nobody checks that a saw hanging without a path still cuts. The three copies of the collision message are also awkward to repeat in new cases. The suite should pin down these behaviours so that regressions in path handling or round reset show up.

The file holds three cases today. J25 drops two path nodes, checks their ids and positions in SawTilesManager.instance.path, and drags a third node over the first to see the "1;3" label. It then drops that third node as a duplicate and deletes node 1 to confirm ids are not reused. J24 hangs a saw at (0, 4.5) with nodes at (0, 0.5) and (-4, 0.5). It runs the round, checks positions at 60 and 150 steps, hits the head three times through SendMessage, and stops the round to check the reset. The last case confirms a saw with no nodes stays at (0, 4.5) after 30 steps.

Several things that the saw and its path obviously have to get right are not covered. The only deletion J25 makes removes node 1, the head of a two-node path, leaving [2]. That says nothing about whether removing an interior node keeps the nodes on either side in their original order, or whether the next id still continues past the highest id left on the path. A path manager could easily rebuild its list in the wrong order or renumber after a removal, and the current assertions would not notice.

The label check is one-sided. J25 confirms that the first node's label becomes "1;3" while the dragged node sits over it, but never looks at the second node. If the hover logic wrote the dragged id to every label, or to the wrong one, J25 would still pass. I want the second node kept in a local variable. While node 3 hovers over node 1, and after the duplicate is destroyed, its label should read "2".

Round reset is only tested after the saw has been emptied and has dropped. That is the hardest case, but not the commonest one. A player who stops a round while the saw is still travelling along the path needs the same reset. The next round should then follow the path from the start rather than resume from wherever the saw was when it stopped. J24 cannot cover this, because by the time it calls StopGame the saw is already non-kinematic and off the path.

The saw without a path is checked for position only. It is not checked for staying kinematic, which matters because an empty saw becomes non-kinematic and a full one should not. It is not checked for holding its place through StopGame. And nothing shows that a hanging saw with no path still deals damage on contact; the only damage checks happen while the saw moves.

Finally, J24 spells out body.SendMessage("OnCollisionEnter2D", new Collision2D(head.GetComponent<Collider2D>())) three times. New cases need the same call, so I add a small static Hit(Transform body, RagdollPart part) helper next to DropNode and Label and route all three J24 hits through it. That keeps the new cases readable and makes every hit in the file go through the same path. The helper calls nothing the file does not already call in exactly that form.

For the middle deletion I add a case that drops three nodes at (-3, 0), (0, 2) and (3, 0). These are positions J25 already uses for placements or drags, so they should be valid grid spots. The path should read [1, 2, 3]. Deleting the node at (0, 2) and stepping once should leave [1, 3], with path[1].position equal to (3, 0, 0), the third node's drop spot. A new node dropped at (0, -2) should get id 4, not 2, matching the rule J25 already states that freed ids are not reused. The path should then read [1, 3, 4]. So with the present behaviour the ids go 1, 2, 3 → 1, 3 → 1, 3, 4. If a manager reused freed ids the new node would be 2, and if it renumbered on removal the path would read [1, 2, 3] again. The case rejects both.

For the mid-route stop I mirror J24's setup: the saw at (0, 4.5) and nodes at (0, 0.5) and (-4, 0.5). I do not call ChangeDirrection. The spin direction should not change travel speed along the path, so after 60 steps the body should again be at (0, 2.5), the value J24 already pins for that layout. StopGame should put it back at (0, 4.5) and leave it kinematic. A second StartGame followed by 60 steps should land it at (0, 2.5) once more. If the manager kept the saw's progress along the path between rounds, the second run would start from the wrong place and end elsewhere. That is the failure this case is meant to catch.

For the hanging saw I extend ASawWithoutAPathStaysWhereItHangs rather than duplicate its setup. After the 30 steps it should be kinematic. After StopGame it should still be at (0, 4.5), since there is nowhere for it to have gone. I fix its comment so it mentions both checks.

Damage without a path gets its own case. I start the round, call Hit once on the head, and expect what J24 shows for a first hit: health 90, Saw.GetState() of 2, and CircleProgressor.m_currVal of 1. I also expect the body to remain kinematic, because one charge is left and J24 shows a saw only leaves its place once the last charge is spent. This case keeps damage separate from movement, so a bug that tied cutting to path travel would show up here.

In J24 itself I add one sharpening check. Before the first hit, head.health should be 100, which is what the existing comment "from 100 to 90" already assumes. Stating it makes the 10-point hit explicit instead of inferred from the 90. Nothing else in J24 changes. The positions, states, charge counts, achievement checks and reset checks stay exactly as they are, and every hit just goes through the helper.

Some edge cases deserve thought. The middle-deletion case steps once after DeleteObject, as J25 does, because removal from the path probably happens on the next update rather than at once. The new label check for the second node sits right after the existing "1;3" assertion, under the same hover, so it tests the same frame. The restart case reads Rigidbody2D from the body on the spot rather than keeping a field, as J24 does with a local. All new cases begin with Scene.Load(), like the existing ones, so no state leaks between them. Where the GUIManager is not needed I call Scene.Load() without keeping its result.

No production code changes, no imports are needed, and every call in the new lines is one the file already makes in the same way: DropNode, Weapons.Drop, Weapons.Saw, Game.instance.placementGrid.DeleteObject, Host.Step and Host.Steps, gui.StartGame and gui.GetIngameGUI().StopGame, Game.instance.GetRagdoll().GetPartByType, and the Saw and CircleProgressor accessors. No existing assertion is dropped or loosened; the only edits to existing lines are the local for the second node, the helper calls in place of the inline SendMessage, and two comments made accurate.

@@ -19,12 +19,17 @@
         return node.transform.Find("number").GetComponent<TextMesh>().text;
     }
 
+    static void Hit(Transform body, RagdollPart part)
+    {
+        body.SendMessage("OnCollisionEnter2D", new Collision2D(part.GetComponent<Collider2D>()));
+    }
+
     [Fact]
     public void J25_PathNodesTakeIdsBuildThePathAndADuplicateGoes()
     {
         GUIManager gui = Scene.Load();
         GameObject first = DropNode(new Vector3(-3f, 0f, 0f));
-        DropNode(new Vector3(3f, 0f, 0f));
+        GameObject second = DropNode(new Vector3(3f, 0f, 0f));
         // Nodes take ids 1 and 2 in drop order, and the path keeps them in that order with their
         // positions.
         Assert.Equal(new[] { 1, 2 }, SawTilesManager.instance.path.ConvertAll(x => x.id));
@@ -38,9 +43,10 @@
         Assert.True(gui.transform.Find("tiles_grid").gameObject.activeSelf);
         third.transform.position = first.transform.position;
         Host.Step();
-        // While the dragged node is over the first, the first's label shows both ids, as "1;3".
-        // Moving it away restores "1".
+        // While the dragged node is over the first, the first's label shows both ids, as "1;3",
+        // and the second's label keeps just "2". Moving it away restores "1".
         Assert.Equal("1;3", Label(first));
+        Assert.Equal("2", Label(second));
         third.transform.position = new Vector3(0f, 2f, 0f);
         Host.Step();
         Assert.Equal("1", Label(first));
@@ -62,6 +68,27 @@
         // After node 1 is deleted, only 2 remains. The next node gets 3, so the freed 1 is not
         // reused.
         Assert.Equal(3, DropNode(new Vector3(0f, -2f, 0f)).GetComponent<SawPathNodePlacer>().id);
+        Assert.Equal("2", Label(second));
+    }
+
+    [Fact]
+    public void DeletingAMiddleNodeKeepsTheOtherNodesInOrder()
+    {
+        Scene.Load();
+        DropNode(new Vector3(-3f, 0f, 0f));
+        GameObject middle = DropNode(new Vector3(0f, 2f, 0f));
+        DropNode(new Vector3(3f, 0f, 0f));
+        Assert.Equal(new[] { 1, 2, 3 }, SawTilesManager.instance.path.ConvertAll(x => x.id));
+
+        Game.instance.placementGrid.DeleteObject(middle);
+        Host.Step();
+        // The nodes either side keep their order and positions; nothing is renumbered.
+        Assert.Equal(new[] { 1, 3 }, SawTilesManager.instance.path.ConvertAll(x => x.id));
+        Assert.Equal(new Vector3(3f, 0f, 0f), SawTilesManager.instance.path[1].position);
+
+        // The next node takes 4, not the freed 2, and joins the end of the path.
+        Assert.Equal(4, DropNode(new Vector3(0f, -2f, 0f)).GetComponent<SawPathNodePlacer>().id);
+        Assert.Equal(new[] { 1, 3, 4 }, SawTilesManager.instance.path.ConvertAll(x => x.id));
     }
 
     [Fact]
@@ -85,7 +112,8 @@
         Host.Steps(60);
         // After 60 steps the saw is at (0, 2.5), part way down towards the first node.
         Assert.True(body.position == new Vector3(0f, 2.5f, 0f));
-        body.SendMessage("OnCollisionEnter2D", new Collision2D(head.GetComponent<Collider2D>()));
+        Assert.Equal(100f, head.health);
+        Hit(body, head);
         Assert.Equal(90f, head.health);
         Assert.NotNull(body.Find("art/blades/blade/blood").GetComponent<SpriteRenderer>().sprite);
         // One hit takes the head from 100 to 90, puts blood on the blade and leaves the saw in
@@ -98,7 +126,7 @@
         Assert.True(body.position == new Vector3(-1f, 0.5f, 0f));
 
         // The last hit empties it: it leaves the path and drops.
-        body.SendMessage("OnCollisionEnter2D", new Collision2D(head.GetComponent<Collider2D>()));
+        Hit(body, head);
         Assert.Equal(80f, head.health);
         // The last charge is spent on this hit (90 to 80). The saw becomes non-kinematic and
         // leaves the path.
@@ -106,7 +134,7 @@
         Host.Steps(10);
         Assert.True(body.position == new Vector3(-1f, 0.5f, 0f));
         Host.Steps(90);
-        body.SendMessage("OnCollisionEnter2D", new Collision2D(head.GetComponent<Collider2D>()));
+        Hit(body, head);
         // An empty saw deals no more damage: the head stays at 80.
         Assert.Equal(80f, head.health);
         Assert.True(AchievementsTest.Find<Achievement25>().completed);
@@ -122,13 +150,57 @@
     }
 
     [Fact]
+    public void StoppingARoundMidwayPutsTheSawBackAndTheNextRoundFollowsThePathAgain()
+    {
+        GUIManager gui = Scene.Load();
+        GameObject saw = Weapons.Drop(Weapons.Saw(), new Vector3(0f, 4.5f, 0f));
+        DropNode(new Vector3(0f, 0.5f, 0f));
+        DropNode(new Vector3(-4f, 0.5f, 0f));
+        Transform body = saw.transform.Find("physics");
+        gui.StartGame();
+        Host.Steps(60);
+        Assert.True(body.position == new Vector3(0f, 2.5f, 0f));
+
+        // Stopped while still full and on the path, the saw returns to where it hung.
+        gui.GetIngameGUI().StopGame();
+        Assert.True(body.position == new Vector3(0f, 4.5f, 0f));
+        Assert.True(body.GetComponent<Rigidbody2D>().isKinematic);
+
+        // The next round starts the path from the beginning, not from where the last one stopped.
+        gui.StartGame();
+        Host.Steps(60);
+        Assert.True(body.position == new Vector3(0f, 2.5f, 0f));
+    }
+
+    [Fact]
     public void ASawWithoutAPathStaysWhereItHangs()
     {
         GUIManager gui = Scene.Load();
         Transform body = Weapons.Drop(Weapons.Saw(), new Vector3(0f, 4.5f, 0f)).transform.Find("physics");
         gui.StartGame();
         Host.Steps(30);
-        // With no nodes placed, the saw stays at (0, 4.5) after 30 steps of play.
-        Assert.True(body.position == new Vector3(0f, 4.5f, 0f));
+        // With no nodes placed, the saw stays at (0, 4.5) after 30 steps of play and stays
+        // kinematic. Stopping the round leaves it where it hung.
+        Assert.True(body.position == new Vector3(0f, 4.5f, 0f));
+        Assert.True(body.GetComponent<Rigidbody2D>().isKinematic);
+        gui.GetIngameGUI().StopGame();
+        Assert.True(body.position == new Vector3(0f, 4.5f, 0f));
+    }
+
+    [Fact]
+    public void ASawWithoutAPathStillHurtsWhatTouchesIt()
+    {
+        GUIManager gui = Scene.Load();
+        GameObject saw = Weapons.Drop(Weapons.Saw(), new Vector3(0f, 4.5f, 0f));
+        Transform body = saw.transform.Find("physics");
+        RagdollPart head = Game.instance.GetRagdoll().GetPartByType((int)RagdollPart.PartType.Head);
+        gui.StartGame();
+        Hit(body, head);
+        // A hanging saw cuts as a moving one does: 100 to 90, state 2 and 1 charge left, and with
+        // a charge left it keeps hanging.
+        Assert.Equal(90f, head.health);
+        Assert.Equal(2, saw.GetComponent<Saw>().GetState());
+        Assert.Equal(1, saw.GetComponentInChildren<CircleProgressor>().m_currVal);
+        Assert.True(body.GetComponent<Rigidbody2D>().isKinematic);
     }
 }
